The graph test form always opens the test dialog next to the graph. There is no way to look at the graph by itself, for example to check its layout or take a screenshot, without closing the dialog by hand each time. A command-line switch should start the test program with the graph only. Starting it without arguments should behave exactly as it does now.

The constructor of Form1 builds the graph and adds the ignore rule and the two sample runs, "Yellow" and "White". As its last step it always creates a tstDlg around the graph and shows it. Main takes no arguments and calls Application.Run(new Form1()) inside a try that shows the stack trace of any exception. Nothing in between can decide whether the dialog appears. A parameterless Form1 is also what other parts of the program may construct, so that constructor must keep its current behaviour.

I want the choice in two layers. The constructor gets a flag saying whether to show the dialog. Main reads that flag from the command line. Form1() stays and chains to the new constructor with true, so every existing parameterless construction still gets the graph plus the dialog. I considered putting the command-line parsing inside the constructor through Environment.GetCommandLineArgs. That would tie the form to the process arguments and make it awkward to build programmatically, so an explicit bool parameter is cleaner. A public field set after construction would not work, because the dialog is created inside the constructor. Main changes to Main(string[] args), which is still a valid entry point, and the switch is recognised as /nodlg or -nodlg. The comparison is case-insensitive through String.Compare with ignoreCase true, which matches usual Windows command-line habits. Unknown arguments are ignored, not rejected. A test harness should not refuse to start over a stray argument.

Some examples. With no arguments, showDialog stays true, Form1(true) runs, and the tstDlg is shown exactly as today. With "/NODLG" the compare returns 0, showDialog becomes false, the graph and both runs are built the same way, and the dialog is never created. With "/foo" nothing matches, so the dialog is shown as before.

The argument loop runs before the try. It only compares strings and cannot throw on a non-null args array, which the runtime guarantees. The existing comment about the try also catching failures in the Form1 constructor stays true, because construction still happens inside Application.Run's argument within the try. The dlg local only exists inside the new if block. Nothing else in the constructor refers to it, so scoping it there is safe. No data, colours, ignore rule or alpha settings change.

A check should pin down three things. Form1() still shows the dialog. Form1(false) leaves dyno populated with both runs but opens no extra window. Main with "-nodlg" in any letter case takes the no-dialog path.

@@ -13,7 +13,14 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		public Form1() {
+		public Form1() : this(true) {
+		}
+
+		/// <summary>
+		/// Builds the test form; when showDialog is false the graph comes up without the
+		/// test dialog beside it.
+		/// </summary>
+		public Form1(bool showDialog) {
 			//
 			// Required for Windows Form Designer support
 			//
@@ -63,8 +70,10 @@
 			run1 = new DynoRun("White", Color.White);
 			run1.RunData = data;
 			dyno.addDynoRun(run1);
-			tstDlg dlg = new tstDlg(dyno);
-			dlg.Show();
+			if (showDialog) {
+				tstDlg dlg = new tstDlg(dyno);
+				dlg.Show();
+			}
 		}
 
 		/// <summary>
@@ -111,9 +120,16 @@
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
-		static void Main() {
+		static void Main(string[] args) {
+			// "/nodlg" or "-nodlg" starts the test with the graph only.
+			bool showDialog = true;
+			foreach (string arg in args) {
+				if (String.Compare(arg, "/nodlg", true) == 0 || String.Compare(arg, "-nodlg", true) == 0) {
+					showDialog = false;
+				}
+			}
 			try {
-				Application.Run(new Form1());
+				Application.Run(new Form1(showDialog));
 			} catch (Exception ex) {
 				// This also catches failures in the Form1 constructor, since it runs inside the
 				// try.
